Year widening in the PostgreSQL date mask also hits letters inside literal text. A culture date pattern with a quoted or backslash-escaped 'y' gets its wording mangled and can lose the real year field. Literal text should stay intact and the actual year be widened, so the date remains editable.

ExpandYear walks the pattern one character at a time and treats every 'y' alike: the first becomes YearDigits copies, and each later one is dropped. Nothing in the loop knows that .NET date patterns may carry literal text in single or double quotes, or a single literal character after a backslash. If that text contains a 'y' ahead of the year, the literal takes the widening and the real year token vanishes.

With YearDigits at 6, the pattern 'Ngày' dd/MM/yyyy, quotes included, currently gives 'Ngàyyyyyy' dd/MM/ and so has no year at all. It should give 'Ngày' dd/MM/yyyyyy. When the literal follows the year the damage is smaller but still real: yyyy 'y.' comes out as yyyyyy '.', where the 'y' in the quoted text should survive. A plain dd.MM.yy has no literals and must go on producing dd.MM.yyyyyy.

I keep the single pass and let it remember two things: which quote character opened the current literal, and whether the previous character was an escaping backslash. The year case then applies only outside literals, and everything else is copied. Searching for a run such as yyyy would be shorter, but it would miss yy and could still match inside quotes. Stripping the literals first would change the visible mask. The quotes and backslashes themselves have to stay in the output, because whatever reads the mask next probably relies on them to recognise the literal.

Only the matching quote closes a literal, so an apostrophe inside double quotes does not end it, and a backslash also protects the next character within quotes. If a quote is never closed, the rest of the pattern counts as literal and a year there is left as written, which seems safer than guessing. The summary comment promises that every later 'y' is dropped wherever it sits, so it needs correcting too. Tests should pin a quoted 'y' before and after the year, the double-quoted and escaped forms, and the plain pattern.

@@ -179,15 +179,28 @@
     }
 
     /// <summary>
-    /// Writes YearDigits 'y's in place of the first 'y' and drops every later 'y' wherever it sits,
-    /// so 'dd.MM.yy' becomes 'dd.MM.yyyyyy' for 6 digits. Every other character is copied as it is.
+    /// Writes YearDigits 'y's in place of the first 'y' outside literal text and drops every later
+    /// one outside it, so 'dd.MM.yy' becomes 'dd.MM.yyyyyy' for 6 digits. Every other character is
+    /// copied as it is, including quoted text and characters escaped with a backslash.
     /// </summary>
     private string ExpandYear(string pattern) {
       StringBuilder stringBuilder = new StringBuilder(pattern.Length);
       bool yearWritten = false;
+      // The quote that opened the current literal, or '\0' outside quoted text.
+      char quote = '\0';
+      bool escaped = false;
       foreach (char ch in pattern) {
+        bool literal = escaped || quote != '\0';
+        if (escaped)
+          escaped = false;
+        else if (ch == '\\')
+          escaped = true;
+        else if (ch == quote)
+          quote = '\0';
+        else if (quote == '\0' && (ch == '\'' || ch == '"'))
+          quote = ch;
         switch (ch) {
-          case 'y':
+          case 'y' when !literal:
             if (!yearWritten) {
               yearWritten = true;
               stringBuilder.Append(new string('y', YearDigits));
